A resource that failed in an earlier deploy can never be deployed again. The task only picks web sites and Windows services in Install or Remove state, so anything left in InstallFailed or RemoveFailed is skipped on every later run. The install and remove loops already handle those failed states. An operator should be able to start a tenant deploy that also retries the failed resources, as an opt-in task parameter named RETRY_FAILED. Deploys started today, which pass only TENANT_ID, must behave exactly as they do now.

The task reads TENANT_ID from its parameters, loads the tenant configuration and then deploys three kinds of resource. The database goes first, then web sites, then Windows services. Before anything runs, every action is recorded through BeginTenantDeployCommand. The web site and service lists are built with the same filter: `x.DeployStatus == DeployResourceStatus.Install || x.DeployStatus == DeployResourceStatus.Remove`. A comment there says the same filtered lists drive the deploy loops, so each resource finds its own action.

The loops in DeployServices and WebSitesDeploy test for `Install || InstallFailed` and for `Remove || RemoveFailed`. The comment in DeployServices states that InstallFailed and RemoveFailed retry the same operation. GetFailedStatus also treats RemoveFailed as a remove. So the code is written to retry failed resources, but the filter upstream never lets one through. Take a service whose last install failed. UpdateAction(action, ex) stored InstallFailed for it, and on the next run the filter drops it. It gets no action, is not touched, and stays InstallFailed for good. Nothing in this task can move it out of that state.

The fix should not simply widen the filter. That would change what every existing deploy does. CreateTenantDeployCommand starts this task with only TENANT_ID, and probably runs whenever a tenant is deployed from the UI. Silently retrying every failed site and service on each of those runs would repeat remote calls against agents that may still be broken. Each retry that fails again would also add a failure to errorCount. A deploy that succeeds today, because the failed resources are ignored, would then end with IsSuccess false. I want the retry to be opt-in. The task already takes a parameter dictionary, so I'll add an optional RETRY_FAILED entry next to TENANT_ID, with a public constant so callers can name it the same way they name PARAMETER_TENANT_ID.

Parsing: a missing key or a blank value means false. Anything else goes through bool.TryParse, which accepts "true" and "false" in any case and ignores surrounding whitespace. A value that does not parse should fail, not quietly count as false. An operator who types "yes" and sees nothing retried would get no hint why. I throw an ArgumentException that names the parameter and the value. RunTask reads the flag right after TENANT_ID inside the existing try, so the exception reaches the same catch and ExceptionHandler as a bad TENANT_ID does. As with a bad tenant id, nothing is deployed and the start message is not logged.

The filter becomes one helper that both lists use, so web sites and services cannot drift apart. It takes the status and the flag. Install and Remove always return true. InstallFailed and RemoveFailed return the flag. Every other status returns false. A switch with an explicit default keeps Installing, Installed, Removing and any other values excluded, as they are today. A resource stuck in Installing after a crashed run is still not picked up. I'm leaving that alone because that state can also mean another deploy is running.

The flag travels RunTask → Deploy(int) → Deploy(TenantConfigurationModel) as a plain bool argument. I don't want it in a field. The task instance already holds the mediator, the repository and the logger, and a per-run value in a field would be easy to leak into a later run if the worker reuses the instance. Both Deploy overloads are private, so changing their signatures affects nothing outside the file.

Action building needs no change. GetActions copies `x.DeployStatus` into the action, so a retried service gets an action whose DeployStatus is InstallFailed or RemoveFailed. DeployServices and WebSitesDeploy match actions by ResourceId, Type and ServerRoleId against the same filtered lists, so a retried resource still finds exactly one action. If the retry fails, GetFailedStatus maps InstallFailed to InstallFailed and RemoveFailed to RemoveFailed, so the stored status stays correct. BeginTenantDeployCommand will now get actions whose initial status is a failed one. It probably just stores what it gets, but that still has to be checked on its side.

The database step is unaffected. GetAction creates a database action whenever CurrentVersion and TargetVersion differ and the tenant is not Deleting. A failed upgrade is therefore already retried on the next run, and the flag does not need to reach it. The mutex around web sites, the error counting and EndDeploy stay as they are. A retried resource that fails again adds one to errorCount, like any other failure. That is the expected cost of asking for the retry.

Example one: a tenant has one web site in Install and one service in InstallFailed, and the task gets only TENANT_ID = "7". Today the site gets an action and is installed, and the service is skipped. With the change, GetRetryFailed finds no RETRY_FAILED key and returns false. The helper returns false for InstallFailed, so the lists and actions are the same as today. The start log text is unchanged, and the deploy ends with the same IsSuccess.

Example two: the same tenant, with RETRY_FAILED = "True". The helper now returns true for the service's InstallFailed, so it joins the services list and gets an action with DeployStatus InstallFailed. DeployServices enters the install branch, writes Installing, calls CreateWindowsService and writes Installed. If the agent fails again, errorCount becomes 1, the action is stored as InstallFailed with the exception text, and EndDeploy records failure. RETRY_FAILED = "maybe" throws before the start message, and the catch in RunTask handles it.

Comments need to match the new behaviour. The class summary should describe the optional parameter. The comment after the application filter says only Install or Remove resources get an action, which becomes false when the flag is on, so I'm rewriting it. The DeployServices comment about failed statuses stays true, but I'll say those statuses only reach the loop when failures are retried. I'll add the same note in WebSitesDeploy, where the Install/InstallFailed branch has no comment. The start log message gains a suffix only when the flag is on. The default text stays as it was, so anything reading the logs today sees no difference.

Tests should pin the parsing first. A missing key, an empty string and whitespace give false. "true", "TRUE" and " false " parse. "1" and "yes" raise the ArgumentException, and the run deploys nothing. Then the selection. With the flag off, a configuration with resources in each of Install, Remove, InstallFailed, RemoveFailed and Installed yields the Install and Remove ones only. With it on, it also yields the two failed ones, and still not Installed. Finally, a retried RemoveFailed web site should go through the remove branch, and on success its action should be removed through RemoveAction.

CreateTenantDeployCommand and the worker registration keep working unchanged. DEPLOY_TASK_ID and PARAMETER_TENANT_ID keep their names and values. The new constant only adds a parameter that existing callers do not send.

@@ -30,12 +30,18 @@
     /// Deploys one tenant: database upgrade, web sites and Windows services. Each step is recorded
     /// as a deploy action.
     /// </summary>
+    /// <remarks>
+    /// By default only web sites and services in Install or Remove state are deployed. When the
+    /// optional <see cref="PARAMETER_RETRY_FAILED"/> parameter is "true", resources left in
+    /// InstallFailed or RemoveFailed by an earlier deploy are retried as well.
+    /// </remarks>
     public class TenantDeployTask : TaskContext
     {
         #region Constants
 
         public const int DEPLOY_TASK_ID = 101;
         public const string PARAMETER_TENANT_ID = "TENANT_ID";
+        public const string PARAMETER_RETRY_FAILED = "RETRY_FAILED";
         public const string TASK_NAME = "DEPLOY_TENANT_{0}";
         #endregion // Constants
 
@@ -62,18 +68,22 @@
 
             try
             {
-                // Without TENANT_ID the task does nothing and logs nothing. A value that fails to
-                // parse is handled by the catch below.
+                // Without TENANT_ID the task does nothing and logs nothing. A TENANT_ID or
+                // RETRY_FAILED value that fails to parse is handled by the catch below, and
+                // nothing is deployed.
                 if (parameters.ContainsKey(PARAMETER_TENANT_ID))
                 {
                     tenantId = parameters[PARAMETER_TENANT_ID].Parse<int>();
-                    Logger.Message($"Tenant - {tenantId} Deploy start");
+                    bool retryFailed = GetRetryFailed(parameters);
+                    Logger.Message(retryFailed
+                        ? $"Tenant - {tenantId} Deploy start (retrying failed resources)"
+                        : $"Tenant - {tenantId} Deploy start");
 
                     // Deploy handles its own exceptions, so Wait returns and the elapsed time is
                     // logged even when the deploy failed.
                     Stopwatch sw = Stopwatch.StartNew();
                     //Deploy cuando se realiza desde boton
-                    Deploy(tenantId).Wait();
+                    Deploy(tenantId, retryFailed).Wait();
                     sw.Stop();
 
                     Logger.Message($"Tenant - {tenantId} Deploy finished. Elapsed {sw.Elapsed}");
@@ -88,7 +98,9 @@
         /// <summary>
         /// Inicio de proceso asincrono para despliegue de un tenant
         /// </summary>
-        private async Task Deploy(int tenantId)
+        /// <param name="tenantId"></param>
+        /// <param name="retryFailed">Also deploy resources left in InstallFailed or RemoveFailed.</param>
+        private async Task Deploy(int tenantId, bool retryFailed)
         {
             try
             {
@@ -102,7 +114,7 @@
                 if (config == null)
                     throw new MultitenantDeployException(DeployExceptionCode.TenantUnavailable);
 
-                await Deploy(config);
+                await Deploy(config, retryFailed);
             }
             catch (Exception ex)
             {
@@ -114,7 +126,8 @@
         /// Iniciar despliegue cuando já se tenga la configuracion de cliente
         /// </summary>
         /// <param name="tenantConfig"></param>
-        private async Task Deploy(TenantConfigurationModel tenantConfig)
+        /// <param name="retryFailed">Also deploy resources left in InstallFailed or RemoveFailed.</param>
+        private async Task Deploy(TenantConfigurationModel tenantConfig, bool retryFailed)
         {
             // All actions are collected first so BeginTenantDeployCommand records every pending
             // action before any resource is touched.
@@ -135,17 +148,18 @@
                 // Lista de WebSites que tienen estado en despliegue
                 var applications = tenantConfig
                     .Applications
-                    .Where(x => x.DeployStatus == DeployResourceStatus.Install || x.DeployStatus == DeployResourceStatus.Remove)
+                    .Where(x => IsPendingDeploy(x.DeployStatus, retryFailed))
                     .ToList();
 
-                // Only resources in Install or Remove state get an action. The same filtered lists
-                // drive the deploy loops, so each resource finds its own action.
+                // Only resources in Install or Remove state get an action, plus those in
+                // InstallFailed or RemoveFailed when failed resources are retried. The same
+                // filtered lists drive the deploy loops, so each resource finds its own action.
                 actions.AddRange(GetActions(tenantConfig.Id, applications));
 
                 // Lista de Windows Services que tienen estado en despliegue
                 var services = tenantConfig
                     .Services
-                    .Where(x => x.DeployStatus == DeployResourceStatus.Install || x.DeployStatus == DeployResourceStatus.Remove)
+                    .Where(x => IsPendingDeploy(x.DeployStatus, retryFailed))
                     .ToList();
 
                 actions.AddRange(GetActions(tenantConfig.Id, services));
@@ -244,7 +258,7 @@
                     // throws if two actions match.
                     action = actions.SingleOrDefault(x => x.ResourceId == service.Id && x.Type == DeployResourceType.WindowsService && x.ServerRoleId == service.ServerRoleId);
                     // InstallFailed and RemoveFailed retry the same operation as Install and
-                    // Remove.
+                    // Remove. They only reach this loop when the deploy retries failed resources.
                     if (service.DeployStatus == DeployResourceStatus.Install ||
                         service.DeployStatus == DeployResourceStatus.InstallFailed)
                     {
@@ -348,6 +362,28 @@
         }
 
         /// <summary>
+        /// Reads the optional RETRY_FAILED parameter. A missing or blank value means false; a value
+        /// other than "true" or "false" (in any case) is rejected with an ArgumentException.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private bool GetRetryFailed(Dictionary<string, string> parameters)
+        {
+            string value;
+            if (!parameters.TryGetValue(PARAMETER_RETRY_FAILED, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool retryFailed;
+            if (!bool.TryParse(value, out retryFailed))
+            {
+                throw new ArgumentException($"Invalid value '{value}' for parameter {PARAMETER_RETRY_FAILED}", nameof(parameters));
+            }
+            return retryFailed;
+        }
+
+        /// <summary>
         /// Set TenantDeployAction info
         /// </summary>
         /// <param name="config"></param>
@@ -457,6 +493,26 @@
             return status;
         }
         /// <summary>
+        /// Whether a web site or Windows service takes part in this deploy. Install and Remove
+        /// always do; InstallFailed and RemoveFailed only when failed resources are retried. Any
+        /// other status is left untouched.
+        /// </summary>
+        private bool IsPendingDeploy(DeployResourceStatus status, bool retryFailed)
+        {
+            switch (status)
+            {
+                case DeployResourceStatus.Install:
+                case DeployResourceStatus.Remove:
+                    return true;
+                case DeployResourceStatus.InstallFailed:
+                case DeployResourceStatus.RemoveFailed:
+                    return retryFailed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Metodo encargado de actualizar la acción actual del despliegue con el error
         /// </summary>
         /// <param name="action"></param>
@@ -499,6 +555,8 @@
                     .SingleOrDefault(x => x.ResourceId == site.Id && x.Type == DeployResourceType.WebApplication && x.ServerRoleId == site.ServerRoleId);
                 try
                 {
+                    // InstallFailed and RemoveFailed only reach this loop when the deploy retries
+                    // failed resources; they repeat the same operation as Install and Remove.
                     if (site.DeployStatus == DeployResourceStatus.Install ||
                         site.DeployStatus == DeployResourceStatus.InstallFailed)
                     {
